In the customer lookup dialog, turning a page rereads the input boxes. If someone searches, starts typing a different number or name, or changes the unit, and then moves to another page, the grid shows that page of a different query while the pager still counts the old one. Paging should stay with the search whose rows are in the grid until the search button is pressed, even if the boxes have since been emptied. A search refused for missing input should leave the pager as it was. Otherwise users can pick the wrong customer.

The dialog has one way of fetching rows, SearchMethod, and both the search button and the pager go through it. The button calls it with 1 and then runs DataturnPage.init(); DataturnPage_PageClick calls it with whatever page was chosen. Each call builds a new D_CRM_CustomerSearchInfo and fills it from the input controls as they stand at that moment. For a new search that is right. For a page turn it is wrong, because a page number only means something relative to the query that produced the first page.

Take the number box holding 1024 and a press of the search button. The criteria carry ClientId "1024" and page 1. The user then types 2048 over it, does not press search, and moves to page 2. Today the handler calls SearchMethod(2), which sends ClientId "2048" with page 2. The grid changes to the second page of a search nobody started, or to nothing at all if 2048 has only a few matches. What I want from the same steps is ClientId "1024" with page 2, since that is the list the user is walking through.

The emptied box is a second form of the same fault. In the mode that sets CustomerType 3, and in the one with a preset client id, SearchMethod refuses to run when both txtClientId and txtClientName are blank. If the user clears the boxes after a good search and turns the page, they get the prompt asking for a number or a name and the page does not move. The input check belongs to starting a search, so a page turn should not run into it.

The refused search has a matching problem on the pager side. When the check fails, SearchMethod simply returns, and btnSearch_Click cannot tell, so it goes on to DataturnPage.init(). Suppose the grid shows page 3 and the user presses search with both boxes blank: the rows stay on page 3 while the pager is re-initialised, presumably back to its first page. The pager should move only if a query was really run.

The root cause is that reading the input and fetching a page are one step. I split them. ReadCriteria builds CustomerSearchObj from the controls and the mode and reports whether the input is acceptable. LoadPage takes whatever CustomerSearchObj describes, sets the page number, the page size and the count request, and makes the call. A new field, shownCriteria, remembers the criteria behind the rows in the grid, and the pager handler hands that object to LoadPage.

I considered clearing the grid or disabling the pager as soon as a box changes. That also prevents mixed results, but it throws away a list the user may still be reading, merely because they began typing. Writing the old text back into the boxes on a page turn is worse, as it destroys what they just typed. Remembering the criteria leaves the boxes alone and needs no extra event wiring on the controls.

Another shortcut would be to let the pager reuse CustomerSearchObj directly, since it is already a field. That fails after a refused search, because ReadCriteria has by then replaced the object with a partly filled one. It also fails after a service error, when the object describes a query that never reached the grid. So the remembered object has to be separate, and the moment it is assigned matters.

I assign shownCriteria right after the DataSource of dgvCustomerInfo is set to the ListInfo of the result. At that point the rows and the criteria agree by construction. If the service call throws, that line is never reached and the earlier criteria stay, which matches the rows that are still bound. An empty result does reach it, and that is correct too: the grid is then showing that search, it just has no rows.

Reusing one criteria object for several pages is safe as long as everything that varies by page is set again each time. LoadPage writes page and CountFlag on every call, so a failed attempt at page 4 leaves nothing behind that could affect a later request for page 2. The page size is written there as well, with the same value of 20. CountFlag still comes from DataturnPage.GetCountRowsState at the time of the call, so the pager keeps deciding when it wants a total.

There is one case with no remembered criteria, namely a page event before any search has filled the grid. I doubt the pager can raise one without rows, but I would rather not depend on that. The handler falls back to SearchMethod(page) when shownCriteria is null, which reads the boxes as it does now.

SearchMethod is public, so I keep its name, its parameter and its meaning: read the boxes, check them, load the given page. It becomes a short wrapper over the two new methods. The callers I know of open the dialog with the parameterless constructor and read properties such as StrClientID and StrClientName, none of which this touches. The two prompts keep their text, and both checks keep their conditions; only their plain returns become return false, so that the caller learns of the refusal.

One thing remains to be checked, which is what init does inside the pager. If it raises PageClick itself, the handler now finds the criteria of the search that has just loaded and fetches the same query, so the outcome is still consistent. If it only resets counters, skipping it after a refusal is exactly what keeps the pager in step with the rows. When the service call fails I still let init run, as it does today, because that query was accepted and attempted.

A few comments have to move with the behaviour. The description at the top says the pager loads pages through the same SearchMethod, and the note on the page handler says it reuses the same criteria fields; both would mislead afterwards. The remark about the page size of 20 goes along with the assignment into LoadPage, and the one about a fresh object per call now explains why that matters: the remembered criteria must not be overwritten.

A test needs a stand-in for the customer service that records what it receives. It should search for 1024, change the box to 2048, raise the page event for 2 and expect ClientId "1024" with page 2, then press search and expect "2048" with page 1. In the type-3 mode it should clear both boxes after a search and expect the page turn to reach the service without a prompt. A final case should make a second search throw and check that a later page event still carries the first search's criteria. For the refused search, the check is that neither the service nor the pager's init is called.

@@ -5,7 +5,8 @@
  * names. The constructor used sets the mode: a string type of "1" limits results to customer type
  * 100, any other non-empty string requires a number or name and forces type 3 with parent id "0",
  * and a numeric id pre-fills the number box so Load searches at once. The search button always
- * loads page 1, and the pager's PageClick loads any other page through the same SearchMethod.
+ * loads page 1 for what the input boxes hold at that moment, and the pager's PageClick loads any
+ * other page of that same search, whatever has been typed into the boxes since.
  * Pressing OK copies the current grid row into the public StrClient… properties, which are the
  * form's output once it has closed.
  */
@@ -114,6 +115,12 @@
         D_CRM_CustomerInfo CustomerObj;
         D_CRM_PropertyInfo ProperObj;
         D_CRM_CustomerSearchInfo CustomerSearchObj;
+        /// <summary>
+        /// Criteria of the search whose rows are in the grid, null until a search has filled it.
+        /// CustomerSearchObj cannot serve for this, because a refused or failed search replaces it
+        /// while the grid keeps its earlier rows.
+        /// </summary>
+        private D_CRM_CustomerSearchInfo shownCriteria;
         /// <summary>
         /// Result of the last search: ListInfo is the page of rows bound to the grid and RowCount
         /// the total used by the pager.
@@ -268,87 +275,116 @@
 
         /// <summary>
         /// A new query always starts at page 1, and the pager control is re-initialised only after
-        /// that page has loaded.
+        /// that page has loaded. When the input check refuses the query, the pager is left alone,
+        /// because the grid still shows a page of the previous search.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
 
-            SearchMethod(1);
+            if (!ReadCriteria())
+            {
+                return;
+            }
+            LoadPage(1);
             DataturnPage.init();
         }
         /// <summary>
         /// 查询方法
+        /// Starts a new query from what the input boxes hold now and loads the given page of it.
         /// </summary>
         /// <param name="page"></param>
         public void SearchMethod(int page)
         {
-
-            // A fresh criteria object is built on every call; the page size of 20 matches the
-            // pager's SingerPageRows of 20 set in the designer.
+            if (ReadCriteria())
+            {
+                LoadPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Builds CustomerSearchObj from the input boxes, the unit selector and the mode.
+        /// </summary>
+        /// <returns>false when a required number or name is missing; the user has then already
+        /// been told</returns>
+        private bool ReadCriteria()
+        {
+
+            // A fresh criteria object is built on every call, so the one remembered in
+            // shownCriteria is never overwritten by new input.
             CustomerSearchObj = new D_CRM_CustomerSearchInfo();
+            if (txtClientId.Text.Trim() != "")
+            {
+                CustomerSearchObj.ClientId = txtClientId.Text.Trim();
+            }
+            if (txtClientName.Text.Trim() != "")
+            {
+                CustomerSearchObj.ClientName = txtClientName.Text.Trim();
+            }
+            // The selector's value is used whenever it is non-null, even if the selector is
+            // hidden.
+            if ((cbOperUnit.GetSelectValue != null))
+            {
+                CustomerSearchObj.UnitStr = (cbOperUnit.GetSelectValue).ToString().Trim();
+            }
+            // Mode dispatch: "1" sets CustomerType 100 with no input check, other non-empty modes
+            // require a number or name and set type 3 with FclientId "0", and an empty mode checks
+            // input only when a client id was preset.
+            if (TypeMark.Trim() != "")
+            {
+                if (TypeMark.Trim() == "1")
+                {
+                    CustomerSearchObj.CustomerType = 100;
+                    
+                }
+                else
+                {
+                    // Returning here skips the service call, so the grid keeps whatever rows it
+                    // already showed.
+                    if ((txtClientId.Text.Trim() == "") && (txtClientName.Text.Trim() == ""))
+                    {
+                        MessageBox.Show("客户编号和客户名称必须录入一项！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
+                    CustomerSearchObj.CustomerType = 3;
+                    CustomerSearchObj.FclientId = "0";
+                }
+            }
+            else
+            {
+                if (clientID >= 0)
+                {
+                    if ((txtClientId.Text.Trim() == "") && (txtClientName.Text.Trim() == ""))
+                    {
+                        MessageBox.Show("客户编号和客户名称必须录入一项！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Assigns the same UnitStr already set above under the same condition.
+                    if ((cbOperUnit.GetSelectValue != null))
+                    {
+                        CustomerSearchObj.UnitStr = (cbOperUnit.GetSelectValue).ToString().Trim();
+                    }
+                }
+
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one page of the search described by CustomerSearchObj into the grid. The input
+        /// boxes are not read here, so every page of a search uses the same criteria.
+        /// </summary>
+        /// <param name="page">page number, starting at 1</param>
+        private void LoadPage(int page)
+        {
             CustomerSearchObj.page = page;
-
+            // The page size of 20 matches the pager's SingerPageRows of 20 set in the designer.
             CustomerSearchObj.pagecount = 20;
             // When the pager reports true, the service's RowCount is written back to the pager
             // after the call.
             CustomerSearchObj.CountFlag = DataturnPage.GetCountRowsState;
-            if (txtClientId.Text.Trim() != "")
-            {
-                CustomerSearchObj.ClientId = txtClientId.Text.Trim();
-            }
-            if (txtClientName.Text.Trim() != "")
-            {
-                CustomerSearchObj.ClientName = txtClientName.Text.Trim();
-            }
-            // The selector's value is used whenever it is non-null, even if the selector is
-            // hidden.
-            if ((cbOperUnit.GetSelectValue != null))
-            {
-                CustomerSearchObj.UnitStr = (cbOperUnit.GetSelectValue).ToString().Trim();
-            }
-            // Mode dispatch: "1" sets CustomerType 100 with no input check, other non-empty modes
-            // require a number or name and set type 3 with FclientId "0", and an empty mode checks
-            // input only when a client id was preset.
-            if (TypeMark.Trim() != "")
-            {
-                if (TypeMark.Trim() == "1")
-                {
-                    CustomerSearchObj.CustomerType = 100;
-                    
-                }
-                else
-                {
-                    // Returning here skips the service call, so the grid keeps whatever rows it
-                    // already showed.
-                    if ((txtClientId.Text.Trim() == "") && (txtClientName.Text.Trim() == ""))
-                    {
-                        MessageBox.Show("客户编号和客户名称必须录入一项！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    CustomerSearchObj.CustomerType = 3;
-                    CustomerSearchObj.FclientId = "0";
-                }
-            }
-            else
-            {
-                if (clientID >= 0)
-                {
-                    if ((txtClientId.Text.Trim() == "") && (txtClientName.Text.Trim() == ""))
-                    {
-                        MessageBox.Show("客户编号和客户名称必须录入一项！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                }
-                else
-                {
-                    // Assigns the same UnitStr already set above under the same condition.
-                    if ((cbOperUnit.GetSelectValue != null))
-                    {
-                        CustomerSearchObj.UnitStr = (cbOperUnit.GetSelectValue).ToString().Trim();
-                    }
-                }
-
-            }
             // Any failure in the service call or in the code translation below, such as
             // Convert.ToInt32 on a non-numeric cell, ends up in the catch, which closes the status
             // bar, shows the exception text and resets the pager's row count to 0.
@@ -362,6 +398,9 @@
                 // BindingSource; with AutoGenerateColumns false, only columns whose
                 // DataPropertyName matches a property receive values.
                 this.dgvCustomerInfo.DataSource = CustomerSerarchResult.ListInfo;
+                // The grid now shows this search, so the pager stays with it from here on; a
+                // service call that throws never gets here and leaves the earlier criteria.
+                shownCriteria = CustomerSearchObj;
                 // Tells the pager how many rows this page holds; an empty result gives 0.
                 DataturnPage.SetCurPageRows = CustomerSerarchResult.ListInfo.Length;
                 sb.Close();
@@ -519,12 +558,21 @@
             }
 
         /// <summary>
-        /// Page navigation reuses the same criteria fields with the chosen page number and, unlike
-        /// the search button, does not re-initialise the pager.
+        /// Page navigation stays with the search whose rows are in the grid, so changes made in the
+        /// input boxes have no effect until the search button is pressed. Unlike that button, it
+        /// does not re-initialise the pager.
         /// </summary>
         private void DataturnPage_PageClick(int page)
         {
-            SearchMethod(page);
+            // Before any search has filled the grid there is nothing to stay with, so the boxes
+            // are read instead.
+            if (shownCriteria == null)
+            {
+                SearchMethod(page);
+                return;
+            }
+            CustomerSearchObj = shownCriteria;
+            LoadPage(page);
         }
 
         #endregion
